A member usually has several registered devices, but the push sender only handles one device token per call. Every caller that notifies a member therefore loops over the tokens itself. After such a loop, ErrorFlag and ErrorLog describe only the last token, so failures on earlier devices disappear. A token registered twice also gets the notification twice.

The sender should deliver one payload to all of a member's tokens in a single call. It should report how many were delivered and which tokens were not. The error text should cover every failing token, not just the last one. Sending to a single token must keep working exactly as it does now.

Today SendNotification does everything inline. It resets cErrorFlag and cErrorLog, then reads TASKMASTER_PUSH_URL from the environment and throws if it is empty. Next it wraps the token, type and payload in a dictionary, exports that with JsonConvert and posts it through the shared ocHttp client. It calls EnsureSuccessStatusCode, then parses the answer and returns whether its "success" property equals 1. Any exception becomes ErrorFlag set, ErrorLog "SendNotification :" plus the message, and a false result.

That contract suits exactly one token. The class summary says so too: notifications go out "one device token at a time". The class is created in the task management code, and that code probably walks the member's tokens and calls SendNotification once per token. The trouble is that every call starts by clearing cErrorFlag and cErrorLog. After the loop, only the outcome of the last token survives. Earlier failures, such as an expired token, a 500 from the gateway, or a malformed answer, are overwritten and cannot be logged or acted on. Nothing de-duplicates tokens either, so a device registered twice shows the notification twice.

What I want is a second public method that takes the whole set of tokens for one payload and returns the number the gateway delivered. It should also expose which tokens were tried and not delivered, so the caller can retry them or clean them up. ErrorLog should then hold one line per token that threw, naming the token.

The natural split falls along the existing body. Reading and checking the gateway address becomes a private static GatewayUrl. Building the body, posting it and reading "success" becomes a private static PostToGateway that returns the bool and lets exceptions escape. SendNotification shrinks to resetting the error state and returning PostToGateway(GatewayUrl(), ...) inside its existing try.

Its behaviour does not move. The missing-address exception has the same text and still reaches the catch, which prefixes it with "SendNotification :". A non-success status still throws from EnsureSuccessStatusCode. A missing "success" key still throws from GetProperty. The return value is still "success" == 1. The single-token path keeps its name and signature, so callers that create the class and call it today compile and behave the same.

I considered making the batch method simply call SendNotification in a loop. That would re-read the environment variable for every token. Worse, it would have to rebuild the error log from state that each call wipes, which is the very weakness I am fixing. Going one level lower, to PostToGateway, lets the batch method read the address once and then catch each token's exception separately. I also did not change SendNotification to accept a list. Its bool result and signature are part of how the rest of the program uses it, and a count does not fit a bool.

The new SendNotificationToAll resets the error state and replaces cFailedTokens with a fresh list, so FailedTokens always describes only the latest batch. Everything runs inside an outer try, which keeps the class's rule that no method throws. A missing address, or a null token collection, ends in ErrorFlag set, ErrorLog "SendNotificationToAll :" plus the message, and whatever count was reached (0 in both of those cases).

Inside the loop, a HashSet skips tokens already seen, so a repeated token is posted once. A HashSet accepts a null element, so a null token does not break this. Each remaining token gets its own try. A true answer increments the count. A false answer adds the token to cFailedTokens but leaves ErrorFlag alone. That mirrors SendNotification, where "gateway did not deliver" is not an error. An exception adds the token to cFailedTokens, sets cErrorFlag and records "SendNotificationToAll [token] :message". After the loop, the messages are joined with Environment.NewLine into cErrorLog, so a clean run leaves it empty.

A worked example helps. Take tokens "a", "b", "a", with the gateway answering success 1 for "a" and success 0 for "b". Today a caller looping over SendNotification posts three times, notifies device "a" twice, and ends with ErrorFlag false from the last call. Nothing tells it that "b" failed except the individual return values it may or may not keep. With the new method, "a" is posted once and "b" once. The call returns 1, FailedTokens is ["b"], ErrorFlag is false and ErrorLog is empty.

A second example: "a" is delivered, but the gateway answers 503 for "c". Then the result is 1 and FailedTokens is ["c"]. ErrorFlag is set, and ErrorLog is "SendNotificationToAll [c] :" followed by the HttpRequestException message. With TASKMASTER_PUSH_URL unset, the method returns 0 with FailedTokens empty, because no token was tried. ErrorLog then reads "SendNotificationToAll :The TASKMASTER_PUSH_URL setting (push gateway address) is not set".

Beyond the method itself, the class needs a private cFailedTokens list initialised to empty. It also needs a read-only FailedTokens property exposed as IReadOnlyList<string>, so callers can read it but not alter the class's state. The class summary must stop claiming that sending happens only one token at a time. No new import is needed, because List, HashSet and IReadOnlyList all come from System.Collections.Generic, which is already imported. The JSON sent to the gateway, its field names and the setting name stay exactly as they are.

Tests should check several things. SendNotification still returns the gateway's verdict and still reports the missing-address message under its own prefix. The batch count equals the number of tokens answered with success 1. Duplicate tokens are posted once. A false answer leaves ErrorFlag clear but lands in FailedTokens. Exceptions from individual tokens are all present in ErrorLog, one per line, in the order tried. A second batch call clears FailedTokens from the first. A null token collection returns 0 with ErrorFlag set instead of throwing.

@@ -8,9 +8,9 @@
 namespace Guest
 {
     /// <summary>
-    /// Builds push notifications and sends them, one device token at a time, to the push gateway
-    /// whose address is the TASKMASTER_PUSH_URL setting. No method throws: a failure sets
-    /// ErrorFlag and ErrorLog.
+    /// Builds push notifications and sends them, to one device token or to all of a member's
+    /// tokens, to the push gateway whose address is the TASKMASTER_PUSH_URL setting. No method
+    /// throws: a failure sets ErrorFlag and ErrorLog.
     /// </summary>
     public class GuestXMLJson
     {
@@ -20,6 +20,7 @@
 
         private bool cErrorFlag;
         private string cErrorLog;
+        private List<string> cFailedTokens = new List<string>();
 
         #endregion
 
@@ -35,6 +36,14 @@
         {
             get { return cErrorLog; }
             set { cErrorLog = value; }
+        }
+
+        /// <summary>
+        /// The device tokens that the last SendNotificationToAll tried and could not deliver to.
+        /// </summary>
+        public IReadOnlyList<string> FailedTokens
+        {
+            get { return cFailedTokens; }
         }
 
         #endregion
@@ -80,27 +89,7 @@
                 cErrorFlag = false;
                 cErrorLog = string.Empty;
 
-                string lUrl = Environment.GetEnvironmentVariable("TASKMASTER_PUSH_URL");
-                if (string.IsNullOrEmpty(lUrl))
-                {
-                    throw new Exception("The TASKMASTER_PUSH_URL setting (push gateway address) is not set");
-                }
-
-                Dictionary<string, string> lDict = new Dictionary<string, string>();
-                lDict.Add("Token", vToken);
-                lDict.Add("Type", vType);
-                lDict.Add("Payload", vJson);
-
-                StringContent lBody = new StringContent(JsonConvert.ExportToString(lDict), Encoding.UTF8, "application/json");
-                HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, lUrl) { Content = lBody };
-                HttpResponseMessage lResponse = ocHttp.Send(lRequest);
-                lResponse.EnsureSuccessStatusCode();
-
-                string lAnswer = lResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                using (JsonDocument lDoc = JsonDocument.Parse(lAnswer))
-                {
-                    return lDoc.RootElement.GetProperty("success").GetInt32() == 1;
-                }
+                return PostToGateway(GatewayUrl(), vToken, vType, vJson);
             }
             catch (Exception Ex)
             {
@@ -110,6 +99,89 @@
             }
         }
 
+        /// <summary>
+        /// Posts the same payload to every device token, once per distinct token, and returns how
+        /// many the gateway delivered. Tokens tried and not delivered are in FailedTokens; when a
+        /// call fails, ErrorFlag is set and ErrorLog holds one line per failing token.
+        /// </summary>
+        public int SendNotificationToAll(IEnumerable<string> vTokens, string vType, string vJson)
+        {
+            cErrorFlag = false;
+            cErrorLog = string.Empty;
+            cFailedTokens = new List<string>();
+
+            int lDelivered = 0;
+            try
+            {
+                string lUrl = GatewayUrl();
+                HashSet<string> lSeen = new HashSet<string>();
+                List<string> lErrors = new List<string>();
+
+                foreach (string lToken in vTokens)
+                {
+                    if (!lSeen.Add(lToken))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (PostToGateway(lUrl, lToken, vType, vJson))
+                        {
+                            lDelivered++;
+                        }
+                        else
+                        {
+                            cFailedTokens.Add(lToken);
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        cFailedTokens.Add(lToken);
+                        cErrorFlag = true;
+                        lErrors.Add("SendNotificationToAll [" + lToken + "] :" + Ex.Message);
+                    }
+                }
+
+                cErrorLog = string.Join(Environment.NewLine, lErrors);
+            }
+            catch (Exception Ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "SendNotificationToAll :" + Ex.Message;
+            }
+            return lDelivered;
+        }
+
+        private static string GatewayUrl()
+        {
+            string lUrl = Environment.GetEnvironmentVariable("TASKMASTER_PUSH_URL");
+            if (string.IsNullOrEmpty(lUrl))
+            {
+                throw new Exception("The TASKMASTER_PUSH_URL setting (push gateway address) is not set");
+            }
+            return lUrl;
+        }
+
+        private static bool PostToGateway(string vUrl, string vToken, string vType, string vJson)
+        {
+            Dictionary<string, string> lDict = new Dictionary<string, string>();
+            lDict.Add("Token", vToken);
+            lDict.Add("Type", vType);
+            lDict.Add("Payload", vJson);
+
+            StringContent lBody = new StringContent(JsonConvert.ExportToString(lDict), Encoding.UTF8, "application/json");
+            HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, vUrl) { Content = lBody };
+            HttpResponseMessage lResponse = ocHttp.Send(lRequest);
+            lResponse.EnsureSuccessStatusCode();
+
+            string lAnswer = lResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            using (JsonDocument lDoc = JsonDocument.Parse(lAnswer))
+            {
+                return lDoc.RootElement.GetProperty("success").GetInt32() == 1;
+            }
+        }
+
         #endregion
     }
 }
